The handling that follows an unlock attempt exists twice in the unlock-component handler, once for a component in a stream and once for a component in a workspace. Both copies spell out the same failure dialog, the same repository lookup before the refresh events, and the same rule for offering one retry when other users hold the locks. A correction to one copy can easily miss the other, and the two paths would then treat the user differently. Keep each of these decisions in one place, with dialogs, texts, events and retry behaviour exactly as they are today.

Two completion callbacks react to the result of an unlock request, and they make the same three-way decision. If there is an error they call ExceptionHandler.Handle with UNLOCK_COMPONENT_FAILED_TITLE and UNLOCK_COMPONENT_FAILED_MESSAGE formatted with componentName. If the result is not cancelled they look up an ITeamRepository and call UnlockComponentComplete. Otherwise they check for locks held by others, prompt, set unlockLockOfOther and run again. The only real differences are which repository URL and stream id go into the success call, and which method is run again.

The retry rule is the part that worries me most. It is a compound condition over unlockLockOfOther, a null check and a length check, followed by a prompt and then an assignment that has to happen before the rerun. The comment in the stream callback explains why: the flag makes the next request send "continue" and keeps the prompt from appearing a second time. If someone forgets that assignment in one copy, the user of that path can be asked over and over, while the other path still looks correct.

I want one method that owns the rule, ConfirmRetryForLocksOfOther. It takes the result, returns false straight away when a retry is not on offer, and otherwise lets PromptOkCancel decide. It stores the answer in unlockLockOfOther and returns it. Storing the answer directly is safe, because that line is only reached while the flag is false: a refusal leaves it false, and an OK sets it to true before the caller reruns anything. Since a question that also changes state can surprise a reader, the summary comment says so openly.

An obvious alternative is a single method that swallows the whole three-way decision and receives the retry as a delegate. I decide against it. The workspace callback would then have to read streamDTO.ItemId and streamDTO.RepositoryURL before the error check, whereas today it reads them only on success. It would also hide the one thing that differs between the paths, the method that is run again, behind a parameter. Three small helpers leave a short if/else chain in each callback that still reads as error, success, retry.

For the success branch, both callbacks fetch the repository client from a URL only to pass it on to UnlockComponentComplete. I move that lookup into UnlockComponentComplete and let it take the URL. I call the parameter streamRepositoryUrl and not repositoryUrl, because the stream callback passes a repositoryUrl of the handler itself, and on the workspace path the value comes from streamDTO. Reusing the name would invite confusion over which one is meant. The lookup still runs before OnStreamRefreshed, so the order of events is unchanged, and a lookup that throws still lands in the calling callback's catch.

The failure dialog becomes ReportUnlockFailure, which takes only the exception, since the title, message and componentName are the same for both callers. It belongs to a failed unlock request specifically, so its comment says that. Any other failure with a message of its own should keep its own call and not be pushed through this method.

Take a first attempt on a stream component where result.Cancelled is true, CurrentUserDoesntOwnLocks has two entries and unlockLockOfOther is false. Today the third branch is entered, the prompt appears, and on OK the flag becomes true and UnlockComponentInStream runs again. With the helper, none of the early-return conditions holds, the same prompt appears, OK stores true and returns true, and the callback runs UnlockComponentInStream. On Cancel both forms leave the flag false and do nothing more.

Now take a cancelled result whose CurrentUserDoesntOwnLocks is null, or is empty. Today the condition fails and the callback ends silently. In the new form the guard returns false, no prompt is shown, and the callback ends in the same way. The same goes for a second attempt that comes back cancelled with two entries: unlockLockOfOther is already true, so the first test in the guard returns false before the lock list is even read, just as the present condition stops at !unlockLockOfOther.

Everything I touch is private, so callers are not affected. The handler is created from a tree view in the command handler classes and from a wrapper in a menu contribution, and the hierarchy subclass overrides IsUnlockHierarchy; none of them depends on these methods. The comment on UnlockComponentComplete does need an update, because it now resolves the repository client as well. The workspace comment about reporting the lock change under workspaceId stays true, as that choice is still made inside UnlockComponentComplete.

A test should pin the rule for both paths: one prompt for a first cancelled result with foreign locks, no prompt for a null or empty list, and no second prompt after an OK. It should also check that a workspace success refreshes streamDTO.ItemId but reports the lock change under workspaceId. That probably needs the dialogs and the event mediator to be replaceable, which still has to be checked, so a manual run through both paths may be the practical route.

@@ -175,25 +175,17 @@
 			{
 				if ( error != null )
 				{
-					ExceptionHandler.Handle( ParentControl, SCMUILibraryResources.UNLOCK_COMPONENT_FAILED_TITLE, string.Format( SCMUILibraryResources.UNLOCK_COMPONENT_FAILED_MESSAGE, componentName ), error );
+					ReportUnlockFailure( error );
 				}
 				else if ( !result.Cancelled )
 				{
 					// Success: resolve the repository client from the URL, then raise the refresh
 					// and lock events.
-					ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository( repositoryUrl );
-					UnlockComponentComplete( repository, workspaceId );
-				}
-				else if ( !unlockLockOfOther && result.CurrentUserDoesntOwnLocks != null && result.CurrentUserDoesntOwnLocks.Length > 0 )
-				{
-					// Reached only on a first attempt that reported locks held by others. On OK
-					// the flag is set before rerunning, so UnlockComponent sends "continue" and
-					// this prompt cannot come up a second time; on Cancel nothing more happens.
-					if ( PromptOkCancel( SCMUILibraryResources.UNLOCK_COMPONENT_TITLE, SCMUILibraryResources.PROMPT_TO_UNLOCK_LOCK_OWNED_BY_OTHER ) )
-					{
-						unlockLockOfOther = true;
-						UnlockComponentInStream();
-					}
+					UnlockComponentComplete( repositoryUrl, workspaceId );
+				}
+				else if ( ConfirmRetryForLocksOfOther( result ) )
+				{
+					UnlockComponentInStream();
 				}
 			}
 			catch ( Exception exc )
@@ -265,6 +257,21 @@
 			return result == MessageBoxResult.OK;
 		}
 
+		/// <summary>
+		/// Offers one retry when a cancelled first attempt reported locks held by others. On OK it
+		/// also sets unlockLockOfOther, so the rerun sends "continue" and this prompt cannot come
+		/// up a second time.
+		/// </summary>
+		private bool ConfirmRetryForLocksOfOther( UnlockResourcesResultDTO result )
+		{
+			if ( unlockLockOfOther || result.CurrentUserDoesntOwnLocks == null || result.CurrentUserDoesntOwnLocks.Length == 0 )
+			{
+				return false;
+			}
+			unlockLockOfOther = PromptOkCancel( SCMUILibraryResources.UNLOCK_COMPONENT_TITLE, SCMUILibraryResources.PROMPT_TO_UNLOCK_LOCK_OWNED_BY_OTHER );
+			return unlockLockOfOther;
+		}
+
 		private void UnlockComponentInStreamOfWorkspace( WorkspaceDetailsDTO streamDTO )
 		{
 			// Second stage, same runner pattern, but the fetched stream DTO is the runner input,
@@ -296,24 +303,18 @@
 			{
 				if ( error != null )
 				{
-					ExceptionHandler.Handle( ParentControl, SCMUILibraryResources.UNLOCK_COMPONENT_FAILED_TITLE, string.Format( SCMUILibraryResources.UNLOCK_COMPONENT_FAILED_MESSAGE, componentName ), error );
+					ReportUnlockFailure( error );
 				}
 				else if ( !result.Cancelled )
 				{
-					ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository( streamDTO.RepositoryURL );
 					// The stream id drives the refresh, but since isStream is false,
 					// UnlockComponentComplete reports the lock change under workspaceId.
-					UnlockComponentComplete( repository, streamDTO.ItemId );
-				}
-				else if ( !unlockLockOfOther && result.CurrentUserDoesntOwnLocks != null && result.CurrentUserDoesntOwnLocks.Length > 0 )
-				{
-					// Same single retry as the stream path, rerunning only the unlock stage with
-					// the stream already fetched.
-					if ( PromptOkCancel( SCMUILibraryResources.UNLOCK_COMPONENT_TITLE, SCMUILibraryResources.PROMPT_TO_UNLOCK_LOCK_OWNED_BY_OTHER ) )
-					{
-						unlockLockOfOther = true;
-						UnlockComponentInStreamOfWorkspace( streamDTO );
-					}
+					UnlockComponentComplete( streamDTO.RepositoryURL, streamDTO.ItemId );
+				}
+				else if ( ConfirmRetryForLocksOfOther( result ) )
+				{
+					// Rerun only the unlock stage; the stream is already fetched.
+					UnlockComponentInStreamOfWorkspace( streamDTO );
 				}
 			}
 			catch ( Exception exc )
@@ -322,6 +323,14 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shows the error of a failed unlock request, on either path.
+		/// </summary>
+		private void ReportUnlockFailure( Exception error )
+		{
+			ExceptionHandler.Handle( ParentControl, SCMUILibraryResources.UNLOCK_COMPONENT_FAILED_TITLE, string.Format( SCMUILibraryResources.UNLOCK_COMPONENT_FAILED_MESSAGE, componentName ), error );
+		}
 
 		/// <summary>
 		/// Builds one ParmsUnlock for the component in the given stream and sends it in a single
@@ -357,12 +366,14 @@
 		}
 		
 		/// <summary>
-		/// Refreshes the stream, announces the lock change with this handler as sender, and raises
-		/// the pending-changes sync cache event. Example: for a workspace component, the refresh
-		/// uses the flow stream id while the lock event uses workspaceId.
-		/// </summary>
-		private void UnlockComponentComplete( ITeamRepository repository, String streamId )
-		{
+		/// Resolves the repository client from the stream's URL, refreshes the stream, announces the
+		/// lock change with this handler as sender, and raises the pending-changes sync cache event.
+		/// Example: for a workspace component, the refresh uses the flow stream id while the lock
+		/// event uses workspaceId.
+		/// </summary>
+		private void UnlockComponentComplete( String streamRepositoryUrl, String streamId )
+		{
+			ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository( streamRepositoryUrl );
 			ScmEventMediator.DefaultInstance.OnStreamRefreshed( repository, streamId );
 			ScmEventMediator.DefaultInstance.OnComponentLockedOrUnlocked( this, repository, isStream?streamId:workspaceId, componentId );
 			PendingChangesSynchronizer.RaiseSyncCacheEvent();
